Gain values get compared, hashed and printed far more often than they get built, yet each of these operations does needless work. Hashing allocates a throwaway object, printing rebuilds the frequency name lists and scans the gain handles several times, and comparing two copies of one P6/D1 value still walks all of their handles. We want these paths to create as little garbage and do as little repeated work as possible. Printed text and equality results must stay exactly as they are. Hash numbers may change, provided equal values still hash equally.

GainInfoBLE is a small value type, so I expect comparing, hashing and formatting it to be close to free. They are not. The cost sits in three places: the hash code, the text form and the handle part of equality. None of it shows up in a single call, but the model layer forwards its own hash code straight to this struct, so whatever is wasted here is wasted again by every wrapper around it.

The hash code is the clearest case. GetHashCode creates an anonymous object with ten members just to ask it for its hash, then drops it. That is one heap allocation per call, for fields that are all signed bytes, bytes or booleans. Hashing ten tiny scalars needs no heap at all, and a struct that goes to the heap to be hashed gives away much of the benefit of being a struct.

The scalars fit neatly into two integers. Bass, middle, treble and the cutoff selector are one byte each and fill 32 bits exactly. The two crossover selectors take 16 bits of a second integer, and the four Supported flags take one bit each above them. No two different scalar settings share the same pair of integers, so collisions can only come from the final mix, which multiplies the first integer by 397 and applies an exclusive or with the second.

The signed gains need care. A bass of -1 widened directly to int has all upper bits set, and a bitwise or would then wipe out the middle, treble and cutoff bits. Casting to byte first turns it into 255 and keeps it in its own lane. The cast and the multiplication both rely on wrapping, so I put the calculation in an explicit unchecked block instead of leaning on the project's default, as the present comment does.

As an example, take a P4/P5 value with bass 0, treble 0 and cutoff selector 5. Today it builds the anonymous object and returns whatever number that object gives. With the packed form the first integer is 5 shifted left by 24, the second has only the cutoff flag at bit 17, and the result is 0xC1020000 with nothing allocated. For a P6/D1 value with zero gains and selectors 3 and 6, the scalar part is 0x000D0603 before the handles are folded in.

The numbers therefore differ from today's, and that is the one effect a caller could observe. The contract of GetHashCode only asks that equal values agree within a running program, and the present number depends on how the runtime hashes anonymous types, so it is a poor thing to store. It still has to be checked that nobody persists it. The handle folding keeps its factor of 7 and its order, soft offset before loud offset.

Equality is already mostly sensible: it starts with Bass and stops at the first scalar that differs. What it misses is the handle array. Copying a struct copies the reference to that array, so a value and its copy point at the same handles, and the comparison still calls CompareGainHandles to go through them. Asking first whether both references are the same answers that case at once, and the element comparison remains for separately built arrays.

The shortcut has to be correct as well as quick. If someone writes to an element through the GainHandles getter, both copies see the change because they share the array, so they remain equal and the reference check stays right. Two P6/D1 values built separately hold different arrays and still reach CompareGainHandles. Two P4/P5 values both hold null and now skip the call. CompareGainHandles presumably already treats two nulls as equal, since otherwise no P4/P5 value would equal itself.

I considered passing the operands by read-only reference to avoid copying the struct, but that alters the operator's signature and needs a newer language version than I can safely assume. I also prefer to leave the order of the scalar checks alone. They are cheap, and shuffling them would make the condition harder to read against the list of fields for no clear benefit.

The text form wastes work in a different way. Each cutoff lookup builds a ten-entry string array and each crossover lookup a nine-entry one, and the P6/D1 branch performs two crossover lookups per call. These names never vary, so one private read-only table for each kind is enough. The lookup helper receives the array as a parameter, and its range check still compares against the array's length, so a cutoff selector of 10 or a crossover selector of 9 still prints Unknown.

The handle section then asks the same question over and over. It uses Any once to see whether a default handle exists, loops to print those, uses Any again to see whether a non-default one exists, and loops again. Each Any needs an enumerator, and each lambda call fetches GainHandle.Default() afresh although a local already holds it. With nine default handles that makes eleven Default() calls: one for the local, one in the first Any and nine in the second.

Instead, a single loop can print the default indices and count them, writing the Hnd prefix when it meets the first one. The suffix follows only if the count is above zero, and the second loop runs only if some handle was not counted. For nine default handles the section is still a newline followed by "Hnd 0 1 2 3 4 5 6 7 8: Def.", now with one Default() call and nine comparisons. If only handle 4 differs, the first line skips 4 and a second one starts with "Hnd 4:", as today.

This relies on the handle's two comparison operators being opposites, which is surely the intent. A null array still prints no handle section, which matters for a default-constructed value, because that lands in the P6/D1 branch. Formatting the header straight into the builder saves an intermediate string and keeps the same format string and arguments. Merging both handle groups into one loop would need a second buffer to preserve the order, so two plain loops are the better trade. The Linq import then has no remaining purpose here.

Tests should pin the exact text for all-default, all-changed and mixed handles, along with both Unknown cases. For equality they should cover a copy, a separately built twin, a twin with one different handle, and two P4/P5 values. For hashing, equal values must agree, including ones with negative gains and ones whose handles are equal but held in different arrays. No test should assert a particular hash number, since that would turn an implementation detail into a promise.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace BLE.HI
 {
@@ -289,6 +288,20 @@
       }
     }
 
+    // Names indexed by CutoffFrequencySelector (Hz, except for "Off").
+    // Shared by all calls, must never be modified.
+    private static readonly string[] CutoffFrequencySelectorNames =
+    {
+      "Off", "250", "500", "750", "1000", "1500", "2000", "3000", "4000", "6000"
+    };
+
+    // Names indexed by CrossoverFrequencyLowSelector and CrossoverFrequencyHighSelector (Hz).
+    // Shared by all calls, must never be modified.
+    private static readonly string[] CrossoverFrequencySelectorNames =
+    {
+      "250", "500", "750", "1000", "1500", "2000", "3000", "4000", "6000"
+    };
+
     private static string FrequencySelectorName(string[] frequencySelectorNames, byte frequencySelector)
     {
       string frequencySelectorName = "Unknown";
@@ -303,16 +316,12 @@
 
     private static string CutoffFrequencySelectorName(byte cutoffFrequencySelector)
     {
-      return FrequencySelectorName(
-        new string[] { "Off", "250", "500", "750", "1000", "1500", "2000", "3000", "4000", "6000" },
-        cutoffFrequencySelector);
+      return FrequencySelectorName(CutoffFrequencySelectorNames, cutoffFrequencySelector);
     }
 
     private static string CrossoverFrequencySelectorName(byte crossoverFrequencySelector)
     {
-      return FrequencySelectorName(
-        new string[] { "250", "500", "750", "1000", "1500", "2000", "3000", "4000", "6000" },
-        crossoverFrequencySelector);
+      return FrequencySelectorName(CrossoverFrequencySelectorNames, crossoverFrequencySelector);
     }
 
     public override string ToString()
@@ -328,39 +337,44 @@
 
         // Bass, middle and treble are converted into the P6/D1 range for display only; the stored
         // values are left unchanged.
-        sb.Append(String.Format("B={0,2} M={1,2} T={2,2} C={3,4},{4,4}",
+        sb.AppendFormat("B={0,2} M={1,2} T={2,2} C={3,4},{4,4}",
           GainDataUtility.ConvertValueFromP4P5RangeToP6D1Range(Bass),
           GainDataUtility.ConvertValueFromP4P5RangeToP6D1Range(Middle),
           GainDataUtility.ConvertValueFromP4P5RangeToP6D1Range(Treble),
           CrossoverFrequencySelectorName(CrossoverFrequencyLowSelector),
-          CrossoverFrequencySelectorName(CrossoverFrequencyHighSelector)));
-
-        GainHandle defaultHandle = GainHandle.Default();
-
-        // Show "gain handle x: default" for handles whose value is GainHandle.Default()
-        if (GainHandles != null && GainHandles.Any(b => b == GainHandle.Default()))
+          CrossoverFrequencySelectorName(CrossoverFrequencyHighSelector));
+
+        if (gainHandles != null)
         {
-          sb.Append("\n");
-          sb.Append("Hnd");
-
-          for (int i = 0; i < GainHandles.Length; i++)
+          GainHandle defaultHandle = GainHandle.Default();
+          int nbOfDefaultHandles = 0;
+
+          // Show "gain handle x: default" for handles whose value is GainHandle.Default()
+          for (int i = 0; i < gainHandles.Length; i++)
           {
-            if (GainHandles[i] == defaultHandle)
-              sb.AppendFormat(" {0}", i);
+            if (gainHandles[i] == defaultHandle)
+            {
+              if (nbOfDefaultHandles == 0)
+                sb.Append("\nHnd");
+
+              sb.Append(' ').Append(i);
+              nbOfDefaultHandles++;
+            }
           }
 
-          sb.Append(": Def.");
-        }
-
-        // Show "gain handle x:..." for handles whose value is different from GainHandle.Default()
-        if (GainHandles != null && GainHandles.Any(b => b != GainHandle.Default()))
-        {
-          for (int i = 0; i < GainHandles.Length; i++)
+          if (nbOfDefaultHandles > 0)
+            sb.Append(": Def.");
+
+          // Show "gain handle x:..." for handles whose value is different from GainHandle.Default()
+          if (nbOfDefaultHandles < gainHandles.Length)
           {
-            if (GainHandles[i] != defaultHandle)
+            for (int i = 0; i < gainHandles.Length; i++)
             {
-              sb.Append("\n");
-              sb.AppendFormat("Hnd {0}: {1}", i, GainHandles[i]);
+              if (gainHandles[i] != defaultHandle)
+              {
+                sb.Append("\n");
+                sb.AppendFormat("Hnd {0}: {1}", i, gainHandles[i]);
+              }
             }
           }
         }
@@ -382,15 +396,17 @@
     public static bool operator ==(GainInfoBLE x, GainInfoBLE y)
     {
       // Compares every field including the Supported flags, so a P4/P5 value never equals a P6/D1
-      // value even with matching gains; handle arrays go through CompareGainHandles, which also
-      // receives null arrays.
+      // value even with matching gains. Copies of one value share their handle array (or are both
+      // null), so the handles are only compared one by one when the arrays are different objects.
       return x.Bass == y.Bass &&
         x.MiddleSupported == y.MiddleSupported && x.Middle == y.Middle &&
         x.Treble == y.Treble &&
         x.CutoffFrequencySelectorSupported == y.CutoffFrequencySelectorSupported && x.CutoffFrequencySelector == y.CutoffFrequencySelector &&
         x.CrossoverFrequencySelectorsSupported == y.CrossoverFrequencySelectorsSupported &&
         x.CrossoverFrequencyLowSelector == y.CrossoverFrequencyLowSelector && x.CrossoverFrequencyHighSelector == y.CrossoverFrequencyHighSelector &&
-        x.GainHandlesSupported == y.GainHandlesSupported && GainHandle.CompareGainHandles(x.GainHandles, y.GainHandles);
+        x.GainHandlesSupported == y.GainHandlesSupported &&
+        (Object.ReferenceEquals(x.gainHandles, y.gainHandles) ||
+          GainHandle.CompareGainHandles(x.gainHandles, y.gainHandles));
     }
 
     public static bool operator !=(GainInfoBLE x, GainInfoBLE y)
@@ -400,24 +416,34 @@
 
     public override int GetHashCode()
     {
-      // Anonymous-type hash covers the scalar fields; handle offsets are folded in below with
-      // factor 7 so values equal under == also hash equally.
-      int hashCode = new { Bass, MiddleSupported, Middle, Treble, CutoffFrequencySelectorSupported,
-        CutoffFrequencySelector, CrossoverFrequencySelectorsSupported, CrossoverFrequencyLowSelector,
-        CrossoverFrequencyHighSelector, GainHandlesSupported }.GetHashCode();
-
-      if (GainHandles != null)
-      {
-        for (int i = 0; i < GainHandles.Length; i++)
+      // The scalar fields are packed into two integers without any allocation; handle offsets are
+      // folded in below with factor 7 so values equal under == also hash equally.
+      // Arithmetic may overflow and wraps, which is acceptable for a hash.
+      unchecked
+      {
+        // The casts to byte keep the sign bits of negative gains out of the neighbouring fields.
+        int gains = (byte)_bass | ((byte)_middle << 8) | ((byte)_treble << 16) |
+          (_cutoffFrequencySelector << 24);
+
+        int selectors = _crossoverFrequencyLowSelector | (_crossoverFrequencyHighSelector << 8) |
+          (_middleSupported ? 1 << 16 : 0) |
+          (_cutoffFrequencySelectorSupported ? 1 << 17 : 0) |
+          (_crossoverFrequencySelectorsSupported ? 1 << 18 : 0) |
+          (_gainHandlesSupported ? 1 << 19 : 0);
+
+        int hashCode = (gains * 397) ^ selectors;
+
+        if (gainHandles != null)
         {
-          // Arithmetic may overflow; in the default unchecked context it wraps, which is
-          // acceptable for a hash.
-          hashCode = hashCode * 7 + GainHandles[i].SoftOffset;
-          hashCode = hashCode * 7 + GainHandles[i].LoudOffset;
+          for (int i = 0; i < gainHandles.Length; i++)
+          {
+            hashCode = hashCode * 7 + gainHandles[i].SoftOffset;
+            hashCode = hashCode * 7 + gainHandles[i].LoudOffset;
+          }
         }
-      }
-
-      return hashCode;
+
+        return hashCode;
+      }
     }
   }
 }
